A RawData matrix can be sent or received with a sample array that does not match its declared shape. Rows and Cols are stored next to a flat Data array, but nothing compares them, so a short, long or missing array goes out as if it were complete. A consumer that reshapes it then reads wrong samples or fails far from the cause. Writing or reading a RawData whose entry count is not exactly rows times cols, or whose shape is negative, should fail right away with a message that names both numbers.

RawData carries one EEG sample matrix as three independent pieces: Cols, Rows and a flat float array Data. These map to the JSON keys "cols", "rows" and "data". The class summary states plainly that nothing checks whether Data has Rows times Cols entries. That is the weakness. The only thing that holds the shape together is the assumption that whoever fills the object got the arithmetic right, and the shape is the only way a receiver can turn the flat array back into a matrix.

I know of one producer. The emulator sets Cols to 5 and Rows to 17000 + 13514, which is 30514. It then assigns Data from a list it has built up. It puts the same RawData into both BaselineOpen and BaselineClose of a BaselineRawModel and sends that inside a data packet. If the list it collected is off by even a few samples, the packet still serializes cleanly. The mismatch only shows up later, on the other side, when someone indexes row r and column c as r times Cols plus c and walks off the end of the array or silently reads a sample from the next row. The same applies in reverse to any JSON this class reads: a truncated "data" array deserializes without complaint.

So the mismatch needs to be caught where the object crosses the serialization boundary, in both directions. That is the point where a wrong shape stops being a local mistake and becomes something another component trusts.

The code suggests two other places to put a check, and I am rejecting both. The first is the property setters. A check in the Data setter, or in the Rows and Cols setters, cannot work, because the three values are set one at a time and in no fixed order. The emulator assigns Cols, then Rows, then Data. An object initializer can list them in any order. Newtonsoft assigns them in whatever order the keys appear in the JSON, and here the declared order is cols, data, rows. At every intermediate step the object is legitimately inconsistent, so a setter check would reject valid construction.

The second is changing the format so that Rows or Cols is derived from Data.Length. That would change what goes over the wire and what other code sets today, and the keys "cols", "data" and "rows" are a stored and transmitted format I must not touch.

Newtonsoft honours the System.Runtime.Serialization callback attributes. A method marked OnSerializing runs before the object is written, and a method marked OnDeserialized runs after all of its properties have been populated. Those are exactly the two moments when the object is supposed to be complete. Newtonsoft discovers these methods even when they are non-public, as long as they return void and take a single StreamingContext. That lets me keep them internal, so they do not widen the public surface of a model class that other projects reference.

The only new import is System.Runtime.Serialization, for the attributes and StreamingContext. Both callbacks delegate to one private shape check. The check takes a word for the operation so the message can say whether writing or reading failed.

The check itself has a few edge cases. Rows and Cols are ints, so a negative value is representable. A negative count of rows or columns is meaningless, and it could even make the product come out equal to a real array length by accident, for example -1 times -5 against an array of 5. So negatives are rejected first, with their own message.

The product of two ints can overflow int. If it wrapped around, an absurd shape could appear to match. I compute the expected count as a long from (long)Rows times Cols, and compare it with Data.LongLength.

A null Data counts as zero entries. A freshly constructed RawData has Rows 0, Cols 0 and Data null, and that default must keep serializing the way it does today. Zero times zero is zero, which matches a null array, so it passes. A shape with zero rows but five columns also expects zero entries, which is consistent. A null Data with a positive shape is a mismatch and is reported as data having 0 entries. That is what a receiver would effectively get.

I throw JsonSerializationException, the Newtonsoft type for problems with serialized content. Code that already catches serializer failures around these packets is likely catching that family or a base of it. Newtonsoft rethrows an exception from a callback unless an error handler is configured, so the caller sees my message rather than a generic one.

For the emulator's numbers, Cols 5 and Rows 30514 give an expected count of 152570. If Data holds 152570 floats, today's lines serialize it and the new lines serialize it identically, since the callback only reads. The JSON output is unchanged. If Data holds 152565 floats, today's lines send a payload that claims 30514 rows but really has 30513 rows, because the last row is missing all 5 values. The new lines throw before anything is written: "Cannot serialize RawData: rows (30514) times cols (5) is 152570, but data has 152565 entries." On the reading side, JSON of {"cols":5,"data":[1,2,3],"rows":2} is accepted today as a 2-by-5 matrix with seven samples missing. It will now fail with "Cannot deserialize RawData: rows (2) times cols (5) is 10, but data has 3 entries."

BaselineRawModel needs no change of its own. It holds two RawData values, and Newtonsoft runs the callbacks of each nested object as it visits it, so a bad BaselineOpen or BaselineClose fails the whole packet. Null members are skipped without any callback, which matches today's handling of a missing baseline. The emulator's reuse of one RawData instance for both members only means the same check runs twice on the same data.

I leave the jagged List-of-arrays fields in GameEegMetadata alone. Their comment says the rows may differ in length, so there is no declared shape to enforce there. Nothing else in the file declares a shape next to a flat array.

Two comments become false and need fixing. The RawData summary currently says the class does not check Data against Rows times Cols. It now has to say that the check happens when the matrix is serialized or deserialized, and not when properties are set. The file header, which lists what the models do, should mention the check too, so a reader of the header knows a RawData can now refuse to serialize.

A test should pin down several things. A 2-by-3 RawData with six floats round-trips and produces exactly the same JSON as before. A default RawData serializes without error. A 2-by-3 RawData with five floats throws on serialize with a message containing both 6 and 5. A negative Rows throws even when the product happens to match. JSON whose "data" array is shorter than the declared shape throws on deserialize. A BaselineRawModel with one mismatched member fails as a whole.

@@ -3,10 +3,12 @@
  * EggFilesPacket pairs a metadata object of a parameter type with EegFilesInfo, and
  * BaselineEegMetadata and GameEegMetadata both extend EegMetadata. JsonProperty attributes fix the
  * JSON key names, so renaming a C# property leaves the serialized keys unchanged. Properties
- * without the attribute, such as UserId, serialize under their C# names.
+ * without the attribute, such as UserId, serialize under their C# names. RawData checks, when it is
+ * serialized or deserialized, that its flat sample array matches its declared shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NeuroServer.Model
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Holds a sample matrix as one flat float array, with its shape kept in Rows and Cols. The
-    /// class does not check that Data has Rows times Cols entries.
+    /// properties may be set in any order, so the shape is not checked when they are set. It is
+    /// checked when the matrix is serialized or deserialized: Rows and Cols must not be negative
+    /// and Data must hold exactly Rows times Cols entries, a null Data counting as empty.
     /// </summary>
     public class RawData
     {
@@ -33,6 +37,47 @@
 
         [JsonProperty("rows")]
         public int Rows { get; set; }
+
+        /// <summary>
+        /// Runs before the matrix is written, so a sample array that disagrees with Rows and Cols
+        /// is never sent.
+        /// </summary>
+        [OnSerializing]
+        internal void OnSerializing(StreamingContext context)
+        {
+            CheckShape("serialize");
+        }
+
+        /// <summary>
+        /// Runs after all keys are read. The keys may arrive in any order, so the shape can only be
+        /// checked once the whole object is populated.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            CheckShape("deserialize");
+        }
+
+        /// <summary>
+        /// Throws when Rows or Cols is negative or when Data does not hold exactly Rows times Cols
+        /// entries. The product is computed as a long so that a large shape cannot wrap around.
+        /// </summary>
+        private void CheckShape(string operation)
+        {
+            if (Rows < 0 || Cols < 0)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot {operation} RawData: rows ({Rows}) and cols ({Cols}) must not be negative.");
+            }
+
+            long expected = (long)Rows * Cols;
+            long actual = Data == null ? 0 : Data.LongLength;
+            if (expected != actual)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot {operation} RawData: rows ({Rows}) times cols ({Cols}) is {expected}, but data has {actual} entries.");
+            }
+        }
     }
 
     public class BaselineRawModel
